The two ways of constructing the scripting editor control each spell out nearly the same setup sequence, so any new setup step has to be written twice and can easily be missed in one of them. Keep that sequence in a single place. Both public constructors must keep their signatures, and the resulting control must behave as it does today, including its starting document and AppliesTo value.

Both public constructors assign ViewModel and DataContext, call InitializeComponent, attach the TextEntering and TextEntered handlers and call SetupHighlighting. Both then fill httpReqFunctions and call SetupListeners, steps an editor built from a view model needs just as much as one built without. The real differences are small. The parameterless constructor creates its own ScriptingViewModel and gives pyEditor a new TextDocument whose text is empty, while the other copies AppliesTo from the view model it receives. Those differences are buried among repeated statements, and nothing makes a step added to one constructor appear in the other.

I want one private constructor to own the sequence, with the public ones passing it only what varies: the view model, the AppliesTo value and an optional document. Having the parameterless constructor simply call the public one with a fresh ScriptingViewModel looks shorter, but it would copy that model's AppliesTo, whereas today the property is left unset. It would also have to assign the document after listening has begun. A message delivered during subscription could then have its text replaced by the empty document. I don't know that the bus ever does that, but keeping the present order means I don't need to find out. A shared method called at the end of each constructor would work too, though the view model, DataContext and InitializeComponent lines would remain doubled.

The document argument is null when a view model is supplied, and null means that pyEditor keeps whatever document it has after InitializeComponent. That has to be a condition rather than a plain assignment, because today that path never touches Document. When a document is given, it is set straight after InitializeComponent and before the handlers are attached, as now. DataContext is still assigned before InitializeComponent, so bindings find it at the same point.

Take a view model whose AppliesTo is "req-1". At present the control ends up with AppliesTo "req-1" and its Document unassigned by the constructor; afterwards the arguments are that model, "req-1" and null, giving the same result. With no arguments, AppliesTo is null and the editor text is "" both before and after. A null view model fails with a NullReferenceException on reading vm.AppliesTo either way, only slightly earlier, since constructor arguments are evaluated before the body runs. For the same reason the default view model and empty document are created a little sooner, which should make no difference as neither uses the control.

HttpRequestControl2 builds this control by passing its ScriptViewModel, and that call compiles unchanged because the public signatures stay put. The parameterless form also has to remain public, since XAML can only create the control through it. A test on an STA thread should pin down both public constructors: the empty text and null AppliesTo for one, the supplied DataContext and copied AppliesTo for the other. It should also check that a script message with the matching DataID reaches the editor in each case, as that exercises the end of the shared sequence.

@@ -66,29 +66,31 @@
         /// Unlike the constructor taking a view model, this one gives the editor a new empty
         /// document and leaves AppliesTo unset.
         /// </summary>
-        public ScriptingControl() {
-            ViewModel = new ScriptingViewModel();
-            DataContext = ViewModel;
-            InitializeComponent();
-            pyEditor.Document = new ICSharpCode.AvalonEdit.Document.TextDocument() {
-                Text = ""
-            };
-            pyEditor.TextArea.TextEntering += pyEditor_TextArea_TextEntering;
-            pyEditor.TextArea.TextEntered += pyEditor_TextArea_TextEntered;
-            SetupHighlighting();
-            httpReqFunctions = GetHttpReqFunctions();
-            SetupListeners();
+        public ScriptingControl()
+            : this(new ScriptingViewModel(), null, new ICSharpCode.AvalonEdit.Document.TextDocument() { Text = "" }) {
         }
 
         /// <summary>
         /// AppliesTo is copied from the supplied view model before listening starts, so scripts
         /// addressed to that model reach this editor.
         /// </summary>
-        public ScriptingControl(ScriptingViewModel vm) {
+        public ScriptingControl(ScriptingViewModel vm)
+            : this(vm, vm.AppliesTo, null) {
+        }
+
+        /// <summary>
+        /// Holds the setup shared by both public constructors. A null document keeps the one the
+        /// editor already has. AppliesTo and the document are settled before listening starts, so
+        /// an incoming script is matched correctly and is not overwritten.
+        /// </summary>
+        private ScriptingControl(ScriptingViewModel vm, string appliesTo, ICSharpCode.AvalonEdit.Document.TextDocument document) {
             ViewModel = vm;
             DataContext = ViewModel;
-            AppliesTo = vm.AppliesTo;
+            AppliesTo = appliesTo;
             InitializeComponent();
+            if (document != null) {
+                pyEditor.Document = document;
+            }
             pyEditor.TextArea.TextEntering += pyEditor_TextArea_TextEntering;
             pyEditor.TextArea.TextEntered += pyEditor_TextArea_TextEntered;
             SetupHighlighting();
